Performance holds made and attempted shots but offers no shooting percentages, so anything that shows a box score has to do the division itself and decide what a player without an attempt looks like. Provide field goal, two-point, three-point, free throw, effective field goal and true shooting percentages, both as unrounded numbers on a 0 to 100 scale and as display text with one decimal. A player with no attempts must be distinguishable from one who missed everything, and shows as "--". Summed performances must give percentages of the summed counts. Existing figures stay as they are.

Performance carries the raw counts of a box score and derives a few figures from them. TwoPointsMade subtracts the threes from FieldGoalsMade, TwoPointsAttempted does the same for attempts, and PlusMinus subtracts Minus from Plus. The derivation stops there. Shooting percentages, which are the first thing most people read after the points, have no place here, although every count they need is already held by the same object.

The cost of that gap falls on whoever displays the data. A caller can divide TwoPointsMade by TwoPointsAttempted, but both are int, so a plain division of 5 by 9 gives 0 instead of 55.6. With no attempts the same division throws DivideByZeroException. Each consumer has to remember the conversion, the zero case, the rounding and the placeholder, and two consumers can easily settle those differently.

The class also hints at what the placeholder should be. It declares a private nullString with the value "--", which is the usual box-score mark for a figure that does not exist, yet none of the derived figures returns it. The two-point members and PlusMinus are ints and are always defined, so they have no need of it. Percentages are the figures that can be undefined, so this is where that constant becomes useful.

I want two forms of each percentage. The number is for sorting, comparing and further arithmetic, so it stays unrounded and is nullable. The text is for display, with one decimal. Offering only text would force callers to parse it back, and offering only the number would leave the rounding and the "--" decision spread around, which is the very thing I am trying to end.

Null has to mean no attempt and nothing else. A shooter who goes 0 for 4 has a percentage of 0 and shows "0.0"; one who never shoots has null and shows "--". Returning 0 in both cases would be simpler, but it would rank someone who took no shots level with someone who missed them all, and the reader of a box score could not tell the two apart.

I compute in decimal rather than double. The inputs are small integers, and decimal keeps a value such as 1 of 16 at exactly 6.25, which the "0.0" format then shows as "6.3". It also makes the half-weight of a three and the 0.44 weight of a free throw exact constants. Speed is no argument here, since each figure is one short expression. The text uses the invariant culture, so the decimal separator does not change with the machine's regional settings.

Take a line of 8 of 15 field goals with 3 of 6 threes, 4 of 5 free throws and 23 points. Today the class gives TwoPointsMade 5 and TwoPointsAttempted 9, and nothing beyond that about accuracy. With the new members the texts are "53.3" for field goals, "55.6" for twos, "50.0" for threes and "80.0" for free throws. The existing 5 and 9 do not move, because their expressions are left alone.

The two weighted measures come from the same line. Effective field goal percentage credits each made three with an extra half field goal, so 8 plus 1.5 over 15 gives 63.3. True shooting divides points by twice the sum of field goal attempts and 0.44 of the free throw attempts. That is 23 over 34.4, or 66.9. The 0.44 is the customary estimate of how many possessions a free throw uses, and I give it a named constant with a comment because nobody can guess it from the number alone.

These two can legitimately pass 100. A player whose only shot is a made three has an effective percentage of 150, and one who only makes two free throws has 2 points over 1.76, which is 113.6. I therefore do not clamp the results. That second player also shows why the zero test must look at each measure's own denominator: the field goal text is "--" while true shooting is defined.

Treating any denominator of zero or less as no attempt covers one more case. TwoPointsAttempted is a subtraction, so inconsistent input with more threes than field goals attempted makes it negative. Dividing by that would yield a meaningless percentage, possibly a negative one. Null is the more honest answer, and a single comparison in one shared helper handles it for all six measures.

Totals need some thought, because the range constructor sums counting stats and Team builds a Performance from filtered periods through it. A percentage must not be summed, and averaging it is wrong too. With 1 of 1 in one period and 4 of 14 in the next, the average of the two percentages is about 64.3, while the real figure is 5 of 15, or 33.3. Deriving on read from the summed counts gives the right result with no extra work in that constructor, and I say so in its documentation.

This is also why I do not store the percentages as settable properties. A stored value would have to be copied, recalculated after each sum and kept in step whenever a count is assigned. Since the counts are mutable, a stale percentage would be only one assignment away. The computed members follow the pattern TwoPointsMade and PlusMinus already set, and the opening comment, which names the computed figures, should mention the new ones as well.

HistoricalPerformance derives from Performance, so it inherits all of this. Its per-game figures come from raw counts and are unaffected, but I still have to check that it declares no member of the same name, since that would hide the inherited one and raise a compiler warning. Naming in the plural, as FieldGoalsAttempted does, probably keeps clear of that. The new members are public and readable, so if some serializer writes this class whole, they will appear in its output beside PlusMinus; that also needs a look.

Tests should pin the example line above for all six measures, in text and, with a tolerance, as numbers. They should also fix the difference between 0 for 4 and no attempt, the free-throws-only player, the lone three at 150, and the negative two-point denominator. One test should sum 1 of 1 and 4 of 14 through the range constructor and expect "33.3". Another should format under a culture that uses a decimal comma and still expect a point.

@@ -2,18 +2,30 @@
  * Holds one player's raw basketball box-score counts, either for a single period or summed over
  * several. The copy constructor duplicates every field, and the range constructor adds up the
  * counting stats of a sequence, which is how Player builds whole-game and period-range totals and
- * how HistoricalPerformance merges totals. Two-point figures and PlusMinus are computed from
- * stored counts rather than stored.
+ * how HistoricalPerformance merges totals. Two-point figures, PlusMinus and the shooting
+ * percentages are computed from stored counts rather than stored, so they always match the counts,
+ * including after a sum. Each percentage comes as a number and as display text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SportsDataInterface.Domain.Sports.Basketball.Entities
 {
     public class Performance
     {
+        // Shown in place of a percentage that has no attempts behind it.
         private const string nullString = "--";
+
+        private const string percentageFormat = "0.0";
+
+        // A three is worth half as much again as a two, so it earns an extra half field goal.
+        private const decimal threePointBonus = 0.5m;
+
+        // Customary estimate of the possessions one free throw attempt uses. It is below one half
+        // because and-one and technical free throws do not use up a possession of their own.
+        private const decimal freeThrowPossessionWeight = 0.44m;
 
         public Performance()
         {
@@ -68,7 +80,8 @@
         /// jersey, Period and RegulationPeriod are not set and stay null. The range is enumerated
         /// once per stat, so a deferred query such as the one Player.GetPerformance passes is
         /// re-run for each, and the int sums throw OverflowException on overflow as Enumerable.Sum
-        /// does.
+        /// does. Percentages follow from the summed counts, so 1 of 1 and 4 of 14 give 5 of 15, or
+        /// 33.3, and not the average of the two percentages.
         /// </summary>
         public Performance(IEnumerable<Performance> range)
         {
@@ -166,6 +179,40 @@
 
         public int TwoPointsAttempted => FieldGoalsAttempted - ThreePointsAttempted;
 
+        /// <summary>
+        /// Percentages are on a 0 to 100 scale and not rounded. Without an attempt they are null
+        /// rather than zero, so 0 of 4 gives 0 and 0 of 0 gives null.
+        /// </summary>
+        public decimal? FieldGoalsPercentage =>
+            CalculatePercentage(FieldGoalsMade, FieldGoalsAttempted);
+
+        public decimal? TwoPointsPercentage =>
+            CalculatePercentage(TwoPointsMade, TwoPointsAttempted);
+
+        public decimal? ThreePointsPercentage =>
+            CalculatePercentage(ThreePointsMade, ThreePointsAttempted);
+
+        public decimal? FreeThrowsPercentage =>
+            CalculatePercentage(FreeThrowsMade, FreeThrowsAttempted);
+
+        /// <summary>
+        /// Field goal percentage that credits the extra point of a three. For example 8 of 15 with
+        /// 3 threes made gives 63.3; a single made three gives 150, so 100 is not the upper limit.
+        /// </summary>
+        public decimal? EffectiveFieldGoalsPercentage =>
+            CalculatePercentage(
+                FieldGoalsMade + threePointBonus * ThreePointsMade,
+                FieldGoalsAttempted);
+
+        /// <summary>
+        /// Points against the points that all shooting attempts, free throws included, would bring
+        /// at two each. For example 23 points on 15 field goal and 5 free throw attempts give 66.9.
+        /// </summary>
+        public decimal? TrueShootingPercentage =>
+            CalculatePercentage(
+                Points,
+                2 * (FieldGoalsAttempted + freeThrowPossessionWeight * FreeThrowsAttempted));
+
         public TimeSpan Minutes { get; set; }
 
         public int OffensiveRebounds { get; set; }
@@ -190,5 +237,38 @@
         public int PlusMinus => Plus - Minus;
 
         public int TeamRebounds { get; set; }
+
+        /// <summary>
+        /// The texts show their percentage with one decimal and no percent sign, such as 53.3, or
+        /// "--" when there was no attempt.
+        /// </summary>
+        public string FieldGoalsPercentageText => FormatPercentage(FieldGoalsPercentage);
+
+        public string TwoPointsPercentageText => FormatPercentage(TwoPointsPercentage);
+
+        public string ThreePointsPercentageText => FormatPercentage(ThreePointsPercentage);
+
+        public string FreeThrowsPercentageText => FormatPercentage(FreeThrowsPercentage);
+
+        public string EffectiveFieldGoalsPercentageText => FormatPercentage(EffectiveFieldGoalsPercentage);
+
+        public string TrueShootingPercentageText => FormatPercentage(TrueShootingPercentage);
+
+        private static decimal? CalculatePercentage(decimal made, decimal attempted)
+        {
+            // Inconsistent counts can make TwoPointsAttempted negative; that is no attempt either.
+            if (attempted <= 0)
+                return null;
+
+            return 100 * made / attempted;
+        }
+
+        private static string FormatPercentage(decimal? percentage)
+        {
+            if (!percentage.HasValue)
+                return nullString;
+
+            return percentage.Value.ToString(percentageFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
